Adding or removing several items at once floods the view with redraws. A slot is reported again for every single unit that goes in or out, so filling or emptying a stack announces every count on the way, and a listener that looks at the inventory sees it half changed. Bulk adds, bulk removals and emptying the whole inventory should report each slot they change once, after the work is finished, with its final count. Single-item pops should still report immediately. Which slots are used, the return values and the popup and sound for a full inventory must stay as they are.

The inventory tells its view about changes by calling renderItemDelegate with an item id, a slot index and a count. Today that call sits right beside each single mutation: after a unit is appended to a stack, after a unit lands in an empty slot, and after PopItem takes one off the top. For one item that is right. For many items it means the number of reports follows the number of units and not the number of slots that changed.

A concrete add shows it. Suppose slot 0 holds 3 wood, slot 1 is empty, the stack limit is 5, and AddItem is asked for 7 wood. The present code reports slot 0 at 4 and 5, then slot 1 at 1, 2, 3, 4 and 5. That is seven reports, of which only two describe a state that lasts. With the new code the listener gets slot 0 at 5 and slot 1 at 5, and nothing else.

Emptying behaves the same way, and the comment on RemoveItemsAll says so outright: one render call per removed item. With 5 items in slot 0 and 2 in slot 1, the present loop reports 4, 3, 2, 1, 0 for the first slot and 1, 0 for the second. Under the new code there are two reports, slot 0 at 0 and slot 1 at 0, and the comment has to change with it.

The cost is not only the repeated drawing. The reports go out while the operation is still running, so a listener that reads the inventory from inside its handler sees a total that is true for an instant and wrong a moment later. Once reports wait until the end, anything read from a handler reflects the completed operation. For a redraw callback I think that matters more than the saved calls.

One alternative is to do the arithmetic per stack: work out the room left, add that many units and report once. I decide against it because PopItem and AddItemToEmptySlot are virtual, and PlayerInventory overrides the latter. Going around them could skip whatever a subclass does per item. Keeping the unit-by-unit work and postponing only the reports leaves every one of those calls in place.

So I want a small batch around the existing work. A depth counter says whether a bulk operation is open. ReportSlot calls the delegate straight away when the depth is 0 and otherwise notes the slot. When the outermost operation ends, each noted slot is rendered once with the count it has at that moment. A lone PopItem never opens a batch, so it reports at once with the same values as today.

A counter is safer than a flag here. A subclass override may well call another bulk method from inside the one that is running, and a flag would be cleared by the inner call, which lets the remaining reports of the outer one escape unit by unit. With a depth, only the last closing call releases anything.

The noted slots need two pieces of data. The list keeps the order in which slots are first touched, so a listener hears about them in a predictable sequence. The dictionary keeps the last item id recorded for each slot, because a slot that ends up empty has no top item left to ask, and the report for a count of 0 still has to say what was there. For a slot that still holds something, the id comes from its top item.

Releasing the reports has to tolerate a listener that changes the inventory itself. I take a slot out of the pending data before rendering it, and I read id and count at the time of the call. If a handler triggers another bulk add, that inner batch drains whatever is still waiting and the outer loop then finds nothing left. If a handler puts a different item into a slot that is still waiting, the later report names the new item and not the one that used to be there.

Failure must not leave the batch open. If creating an object throws halfway through an add and the depth stays at 1, every later report is silently held back and the view freezes for good. That is why each bulk method closes its batch in a finally block. The units placed before the failure are still reported, just as they are today. A listener that throws now does so after all the units are in place, where today it interrupts the add partway.

To get the finally block around RemoveItem and the two AddItem overloads without disturbing their loops, I let the public methods open and close the batch and hand the work to private methods that carry the existing bodies. The public signatures, the virtual modifiers and the default arguments stay exactly where they are, so PlayerInventory's overrides and its call to base.RemoveItem keep compiling. RemoveItemsAll is short enough to take the block directly.

Clear also needs a line or two. It sets m_SlotCount to 0 and throws the slots away, so any slot index still waiting refers to nothing. A listener that calls Clear from its handler would otherwise make the release loop index into a list that no longer exists. Dropping the pending data there ends the loop cleanly. Clear itself sends no report today, and I leave that alone.

Callers can notice two shifts in timing. Reports from a bulk call arrive together just before it returns, in place of being spread through it, and when the inventory runs full the popup and sound come ahead of the reports. All of it still happens inside the same call. One thing remains to be checked: if PlayerInventory's AddItemToEmptySlot calls the delegate itself, that report still goes out immediately, and the slot is reported again at the end if more units follow. That is an extra redraw, but never a wrong final count.

Tests should attach a recording delegate and pin the exact sequences. The add of 7 wood gives slot 0 at 5 then slot 1 at 5 and returns 0. Emptying slots of 5 and 2 gives two reports with a count of 0 and the right ids. A single PopItem on a stack of 3 gives one immediate report of 2. An add that throws partway must be followed by a pop that still reports, which proves that the batch was closed. I also want a handler that calls AddItem during the release, to show that each slot finishes on its true count and the loop ends.

@@ -3,7 +3,9 @@
  * treated as a stack whose first element is the top. Adding fills a non-full stack of the same id
  * first and then the first empty slot. MoveItem pushes onto the top, while PopItem removes from
  * the top. Every change that alters a slot's count is reported through renderItemDelegate with the
- * item id, slot index and new count, so a view can redraw that slot. GetBsonData and SetBsonData
+ * item id, slot index and new count, so a view can redraw that slot. AddItem, RemoveItem and
+ * RemoveItemsAll hold their reports back until they finish and then report each changed slot once,
+ * while a PopItem or MoveItem on its own reports at once. GetBsonData and SetBsonData
  * save and restore each slot's id, count and extra info.
  */
 using UnityEngine;
@@ -83,6 +85,72 @@
             m_Items = null;
         }
         m_SlotCount = 0;
+        m_PendingSlots.Clear();
+        m_PendingItemIds.Clear();
+    }
+
+    //----------------RENDER--------------------
+    int m_RenderBatchDepth;
+    // Slots changed during the open batch, in the order they were first touched.
+    readonly List<int> m_PendingSlots = new List<int>();
+    // Last item id seen in each pending slot, needed when the slot ends up empty.
+    readonly Dictionary<int, string> m_PendingItemIds = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Has to be paired with EndRenderBatch in a finally block, otherwise later reports are held
+    /// back forever. Batches can be nested.
+    /// </summary>
+    void BeginRenderBatch()
+    {
+        m_RenderBatchDepth++;
+    }
+    /// <summary>
+    /// Closing the outermost batch reports every pending slot once. A slot leaves the pending data
+    /// before its report, so a listener may change the inventory again.
+    /// </summary>
+    void EndRenderBatch()
+    {
+        m_RenderBatchDepth--;
+        if (m_RenderBatchDepth > 0)
+        {
+            return;
+        }
+        while (m_PendingSlots.Count > 0)
+        {
+            int slotId = m_PendingSlots[0];
+            string itemId = m_PendingItemIds[slotId];
+            m_PendingSlots.RemoveAt(0);
+            m_PendingItemIds.Remove(slotId);
+            if (m_Items[slotId].Count > 0)
+            {
+                itemId = m_Items[slotId][0].Id;
+            }
+            RenderSlot(itemId, slotId);
+        }
+    }
+    /// <summary>
+    /// Reports a changed slot at once, or only notes it while a batch is open.
+    /// </summary>
+    void ReportSlot(string p_ItemID, int p_SlotID)
+    {
+        if (m_RenderBatchDepth == 0)
+        {
+            RenderSlot(p_ItemID, p_SlotID);
+            return;
+        }
+        if (!m_PendingItemIds.ContainsKey(p_SlotID))
+        {
+            m_PendingSlots.Add(p_SlotID);
+        }
+        m_PendingItemIds[p_SlotID] = p_ItemID;
+    }
+
+    void RenderSlot(string p_ItemID, int p_SlotID)
+    {
+        if (renderItemDelegate != null)
+        {
+            renderItemDelegate(p_ItemID, p_SlotID, m_Items[p_SlotID].Count);
+        }
     }
 
     //----------------LOGIC---------------------
@@ -129,10 +197,7 @@
             if (m_Items[i].Count == 0)
             {
                 m_Items[i].Add(p_ItemNew);
-                if (renderItemDelegate != null)
-                {
-                    renderItemDelegate(p_ItemNew.Id, i, m_Items[i].Count);
-                }
+                ReportSlot(p_ItemNew.Id, i);
                 return i;
             }
         }
@@ -161,10 +226,7 @@
         {
             ItemObject returnValue = m_Items[p_SlotID][0];
             m_Items[p_SlotID].RemoveAt(0);
-            if (renderItemDelegate != null)
-            {
-                renderItemDelegate(returnValue.Id, p_SlotID, m_Items[p_SlotID].Count);
-            }
+            ReportSlot(returnValue.Id, p_SlotID);
             return returnValue;
         }
         return null;
@@ -185,6 +247,19 @@
     /// only if slot 0 holds the item, so the return value can be below p_Count.
     /// </summary>
     public virtual int RemoveItem(string p_ItemID, int p_Count, bool removeInCurrentSlot = false)
+    {
+        BeginRenderBatch();
+        try
+        {
+            return RemoveUnits(p_ItemID, p_Count, removeInCurrentSlot);
+        }
+        finally
+        {
+            EndRenderBatch();
+        }
+    }
+
+    int RemoveUnits(string p_ItemID, int p_Count, bool removeInCurrentSlot)
     {
         int countRemoved = 0;
         for (int p = 0; p < p_Count; p++)
@@ -219,18 +294,26 @@
         return countRemoved;
     }
     /// <summary>
-    /// The count is read before popping, so each slot is emptied one item at a time, with one
-    /// render call per removed item.
+    /// The count is read before popping, so each slot is emptied one item at a time. Every slot
+    /// that held something is reported once, after all of them are empty.
     /// </summary>
     public virtual void RemoveItemsAll()
     {
-        for (int i = 0; i < m_Items.Count; i++)
-        {
-            int itemCount = m_Items[i].Count;
-            for (int k = 0; k < itemCount; k++)
-            {
-                PopItem(i);
-            }
+        BeginRenderBatch();
+        try
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                int itemCount = m_Items[i].Count;
+                for (int k = 0; k < itemCount; k++)
+                {
+                    PopItem(i);
+                }
+            }
+        }
+        finally
+        {
+            EndRenderBatch();
         }
     }
     /// <summary>
@@ -240,6 +323,19 @@
     /// </summary>
     public virtual int AddItem(string p_ItemId, int p_Count)
     {
+        BeginRenderBatch();
+        try
+        {
+            return AddNewUnits(p_ItemId, p_Count);
+        }
+        finally
+        {
+            EndRenderBatch();
+        }
+    }
+
+    int AddNewUnits(string p_ItemId, int p_Count)
+    {
         int countAdded = 0;
         for(int i = 0; i < p_Count;i++)
         {
@@ -250,10 +346,7 @@
             {
                 countAdded++;
                 m_Items[addToSlotId].Add(newItem);
-                if (renderItemDelegate != null)
-                {
-                    renderItemDelegate(newItem.Id, addToSlotId, m_Items[addToSlotId].Count);
-                }
+                ReportSlot(newItem.Id, addToSlotId);
             }
             else if (AddItemToEmptySlot(newItem) != -1)
             {
@@ -275,6 +368,19 @@
     /// </summary>
     public virtual int AddItem(ItemObject p_NewItemObject, int p_Count = 1)
     {
+        BeginRenderBatch();
+        try
+        {
+            return AddSharedUnits(p_NewItemObject, p_Count);
+        }
+        finally
+        {
+            EndRenderBatch();
+        }
+    }
+
+    int AddSharedUnits(ItemObject p_NewItemObject, int p_Count)
+    {
         int countAdded = 0;
         for (int i = 0; i < p_Count; i++)
         {
@@ -283,10 +389,7 @@
             {
                 countAdded++;
                 m_Items[addToSlotId].Add(p_NewItemObject);
-                if (renderItemDelegate != null)
-                {
-                    renderItemDelegate(p_NewItemObject.Id, addToSlotId, m_Items[addToSlotId].Count);
-                }
+                ReportSlot(p_NewItemObject.Id, addToSlotId);
             }
             else if (AddItemToEmptySlot(p_NewItemObject) != -1)
             {
